On the playlists page, a failed refresh is only contained for one of the playlist tabs. If the By BelneLio tab's refresh or its no-internet alert throws, the message goes to debug output and the page carries on. The same failure on the Continuum, Melririx, RENRORIA or archived tab escapes through the selection handler, where nothing can catch it, and can bring the app down. Selecting any of these five tabs should treat a failure the same way the first one does. Header styling, the alert index for each tab and the refresh itself should stay as they are.

I start from the selection handler. PlaylistsTabView_SelectionChanged is async void and does one thing: it awaits IndexChanged with the selected index. Because it returns void, no caller holds a task that could carry an exception. Anything thrown out of that await is raised on the synchronization context instead, which in a Xamarin.Forms app normally means an unhandled exception and a terminated process. So whatever IndexChanged lets through matters a good deal more than it would in an ordinary awaited method.

Inside IndexChanged, five cases do asynchronous work after restyling the headers. Each checks NorveLix.App.IsDataFetchableFromServer. If it is false, the case awaits HandleTabNoInternetAlert with a small index; otherwise it tests the type of its content view and awaits that view's update method. Only case 1 puts this in a try block with a catch that writes ex.Message through Debug.WriteLine. Cases 2 to 5 have the same shape with no try at all, and the comment in case 1 says so openly.

That is the whole cause. The update methods probably talk to a server, so a timeout or a malformed response is an ordinary event for them, not an exotic one. Whether such an event costs the user a stale tab or the entire app currently depends on which tab was tapped. Nothing in these lines suggests the difference is deliberate, since the five blocks are otherwise the same.

Take index 3 with IsDataFetchableFromServer true, and suppose MelririxUpdatedFromAnnouncementMenu throws an InvalidOperationException. Under the present lines the exception leaves the switch, faults the Task that IndexChanged returns, is rethrown at the await in the handler, and has nowhere left to go. Under the new lines the same exception is caught around the refresh, its message is written to debug output, the case reaches its break, and the handler finishes normally with the Melririx header already active.

Now take index 4 with IsDataFetchableFromServer false. Today the case awaits HandleTabNoInternetAlert(3) and skips the content refresh. After the change it still passes 3 and still skips the refresh. The one difference appears when the alert itself throws: now that escapes, and afterwards it is caught and its message written. Index 1 already behaves that way for its own alert, which receives 0, so I am extending an existing rule to the other tabs and not inventing one.

The most literal fix is to copy the try and catch from case 1 into the four other cases. It would work, but it leaves five copies of the same online check and the same catch, and this bug exists precisely because copies drifted apart. A sixth tab added later could repeat the omission. I prefer to put the check, the alert and the catch in one private method, RefreshTabContent, and have each case supply only what differs: the alert index and the content to refresh.

The smallest fix would be a single catch in the selection handler. I decide against it because it would also swallow failures from the header styling, for example a header template that is missing. Such a failure is a programming mistake that should stay loud, and today it is loud for every tab. A catch that surrounds only the alert and the refresh keeps the scope case 1 already uses and hides nothing further.

The differing part goes in as a Func of Task. I write each one as an async lambda that keeps the existing type test and awaits the update method inside it. This has two benefits. If the content is not of the expected type, the lambda completes without doing anything, just as the present else-if falls through. And the lambda needs only that the update method can be awaited, which the present code already proves, so I do not have to assume more about its return type.

The lambda is invoked inside the try, and only on the online path. That ordering matters: if the cases started the refresh and handed over a running task, an exception thrown synchronously could escape before the catch was in place, and the refresh would start even when data cannot be fetched. Passing a delegate avoids both, and the flag is still read at the moment of selection, before anything is awaited.

Case 1 also sets the active style on byBelneLioTab a second time inside its try. The styling lines above the try have already assigned that key to that header, so repeating it has no visible effect. I let it go with the block that contained it. Keeping it would mean either a stray duplicate in the case or a styling step inside a refresh method that should know nothing about headers.

One comment becomes false, and two have to change. The one in case 1 claims that only this case catches exceptions; I replace it with the rule for the alert index, tab index minus one, since that still belongs beside the calls. The one in the selection handler is true but silent about the danger of async void, so I have it say where a failed refresh is handled. The short comments above the other online checks still describe what happens and stay.

Callers should notice very little. The constructor and the type are untouched, so the view model that compares a page's type with typeof(PlayListsPage) and the Archived view's ParentPage property get what they get today. IndexChanged keeps its signature, but its Task no longer faults when one of these refreshes fails. The class is partial, so it still has to be checked that no other part of it calls IndexChanged and relies on such an exception; given that it is private, that is probably not the case.

One limit I accept: the user sees no message when a refresh fails, only whatever the tab showed before. That is how index 1 behaves now, and a visible error would be a separate decision about wording and placement. The parameter for the alert index is an int, which assumes that HandleTabNoInternetAlert accepts one; the literals 0 to 4 passed today make that very likely, and the compiler settles it.

A test should pin down the outcome per tab. For each index from 1 to 5, make the content update throw and check that the Task from IndexChanged completes without a fault and the selected header keeps its active style. Repeat with IsDataFetchableFromServer false and a failing alert. Then check the undisturbed paths: offline, index 5 passes 4 and never touches the archived content; online, index 2 awaits the Continuum update once and raises no alert. The page probably needs a running Forms environment for this, so a manual pass over the five tabs may be the practical form.

@@ -128,8 +128,9 @@
         /// </summary>
         private async void PlaylistsTabView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The event handler is async void, so it only forwards the selected index and awaits
-            // the restyle and refresh.
+            // The event handler is async void, so an exception that reaches it has no caller to
+            // catch it. It only forwards the selected index and awaits the restyle and refresh;
+            // RefreshTabContent deals with a refresh that fails.
             await IndexChanged(e.Index);
         }
         #endregion
@@ -164,28 +165,15 @@
                     byMelririxTab.HeaderTemplate.SetDynamicResource(ControlTemplate.StyleProperty, "TabHeaderNonActive");
                     archivedTab.HeaderTemplate.SetDynamicResource(ControlTemplate.StyleProperty, "TabHeaderNonActive");
                     byRENRORIATab.HeaderTemplate.SetDynamicResource(ControlTemplate.StyleProperty, "TabHeaderNonActive");
-                    // Only this case catches exceptions, and it writes the message to debug
-                    // output. Exceptions from cases 2 to 5 pass out of the returned Task.
-                    try
-                    {
-                        byBelneLioTab.HeaderTemplate.SetDynamicResource(ControlTemplate.StyleProperty, "TabHeaderActive");
-                        // When server data cannot be fetched, HandleTabNoInternetAlert receives
-                        // the tab index minus one (1 becomes 0, through 5 becoming 4) and the
-                        // content refresh is skipped.
-                        if (!NorveLix.App.IsDataFetchableFromServer)
-                        {
-                            await this.HandleTabNoInternetAlert(0);
-
-                        }
-                        else if (byBelneLioContent is ByBelneLio byBelneLio)
+                    // The first argument is the index for HandleTabNoInternetAlert, which is the
+                    // tab index minus one (1 becomes 0, through 5 becoming 4).
+                    await RefreshTabContent(0, async () =>
+                    {
+                        if (byBelneLioContent is ByBelneLio byBelneLio)
                         {
                             await byBelneLio.BelneLioUpdatedFromAnnouncementMenu();
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.WriteLine(ex.Message);
-                    }
+                    });
                     break;
                 case 2:
                     myPlaylistsTab.HeaderTemplate.SetDynamicResource(ControlTemplate.StyleProperty, "TabHeaderNonActive");
@@ -195,14 +183,13 @@
                     archivedTab.HeaderTemplate.SetDynamicResource(ControlTemplate.StyleProperty, "TabHeaderNonActive");
                     byRENRORIATab.HeaderTemplate.SetDynamicResource(ControlTemplate.StyleProperty, "TabHeaderNonActive");
                     // Same offline check as case 1: index 2 passes 1 to HandleTabNoInternetAlert.
-                    if (!NorveLix.App.IsDataFetchableFromServer)
-                    {
-                        await this.HandleTabNoInternetAlert(1);
-                    }
-                    else if (byContinuumContent is ByContinuum byContinuum)
-                    {
-                        await byContinuum.ContinuumUpdatedFromAnnouncementMenu();
-                    }
+                    await RefreshTabContent(1, async () =>
+                    {
+                        if (byContinuumContent is ByContinuum byContinuum)
+                        {
+                            await byContinuum.ContinuumUpdatedFromAnnouncementMenu();
+                        }
+                    });
                     break;
                 case 3:
                     myPlaylistsTab.HeaderTemplate.SetDynamicResource(ControlTemplate.StyleProperty, "TabHeaderNonActive");
@@ -213,14 +200,13 @@
                     byRENRORIATab.HeaderTemplate.SetDynamicResource(ControlTemplate.StyleProperty, "TabHeaderNonActive");
                     // Index 3 passes 2 to HandleTabNoInternetAlert when offline, otherwise
                     // byMelririxConent is refreshed if it is a ByMelririx.
-                    if (!NorveLix.App.IsDataFetchableFromServer)
-                    {
-                        await this.HandleTabNoInternetAlert(2);
-                    }
-                    else if (byMelririxConent is ByMelririx byMelririx)
-                    {
-                        await byMelririx.MelririxUpdatedFromAnnouncementMenu();
-                    }
+                    await RefreshTabContent(2, async () =>
+                    {
+                        if (byMelririxConent is ByMelririx byMelririx)
+                        {
+                            await byMelririx.MelririxUpdatedFromAnnouncementMenu();
+                        }
+                    });
                     break;
                 case 4:
                     myPlaylistsTab.HeaderTemplate.SetDynamicResource(ControlTemplate.StyleProperty, "TabHeaderNonActive");
@@ -231,14 +217,13 @@
                     byRENRORIATab.HeaderTemplate.SetDynamicResource(ControlTemplate.StyleProperty, "TabHeaderActive");
                     // Index 4 passes 3 when offline, otherwise byRENRORIAConent is refreshed if it
                     // is a RENRORIA.
-                    if (!NorveLix.App.IsDataFetchableFromServer)
-                    {
-                        await this.HandleTabNoInternetAlert(3);
-                    }
-                    else if (byRENRORIAConent is RENRORIA byRENRORIA)
-                    {
-                        await byRENRORIA.RENRORIAUpdatedFromAnnouncementMenu();
-                    }
+                    await RefreshTabContent(3, async () =>
+                    {
+                        if (byRENRORIAConent is RENRORIA byRENRORIA)
+                        {
+                            await byRENRORIA.RENRORIAUpdatedFromAnnouncementMenu();
+                        }
+                    });
                     break;
                 case 5:
                     myPlaylistsTab.HeaderTemplate.SetDynamicResource(ControlTemplate.StyleProperty, "TabHeaderNonActive");
@@ -249,15 +234,44 @@
                     byRENRORIATab.HeaderTemplate.SetDynamicResource(ControlTemplate.StyleProperty, "TabHeaderNonActive");
                     // Index 5 passes 4 when offline, otherwise archivedContent is refreshed if it
                     // is an Archived.
-                    if (!NorveLix.App.IsDataFetchableFromServer)
-                    {
-                        await this.HandleTabNoInternetAlert(4);
-                    }
-                    else if (archivedContent is Archived archived)
-                    {
-                        await archived.ArchivedUpdatedFromAnnouncementMenu();
-                    }
-                    break;
+                    await RefreshTabContent(4, async () =>
+                    {
+                        if (archivedContent is Archived archived)
+                        {
+                            await archived.ArchivedUpdatedFromAnnouncementMenu();
+                        }
+                    });
+                    break;
+            }
+        }
+        #endregion
+        #region refresh tab content
+        /// <summary>
+        /// Refreshes the content of a newly selected playlist tab, or takes the no-internet path
+        /// when server data cannot be fetched. An exception from either is written to debug output
+        /// and goes no further.
+        /// </summary>
+        /// <param name="alertIndex">Index passed to HandleTabNoInternetAlert</param>
+        /// <param name="refreshContent">Asks the tab's content view to refresh itself</param>
+        private async Task RefreshTabContent(int alertIndex, Func<Task> refreshContent)
+        {
+            // Only the alert and the refresh are inside the try block. The header styles are set
+            // before this method is called, so a styling error is not hidden here.
+            try
+            {
+                // The refresh is not started at all when server data cannot be fetched.
+                if (!NorveLix.App.IsDataFetchableFromServer)
+                {
+                    await this.HandleTabNoInternetAlert(alertIndex);
+                }
+                else
+                {
+                    await refreshContent();
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
             }
         }
         #endregion
